Row and sheet extraction treats hidden worksheet columns exactly like visible ones, so helper columns that an author has hidden end up in the extracted table. Callers can only list columns to keep by name, which requires knowing the layout of each sheet in advance. Add a public boolean property, `SkipHiddenColumns`, off by default, that leaves hidden columns out even if they are requested by name. Merged cells that start in a hidden column but reach visible ones must keep their text, sized to the visible columns only. Changing the property restarts extraction.

The only thing that can exclude a column today is the `columns` argument of `GetExcludedColumnIndexes`. When that argument is null or empty, the method returns an empty list, so every column takes part, hidden or not. When names are given, it walks `sheet.ColumnNames` and excludes each column whose name is missing from the argument. The hidden state that the workbook stores for a column is never consulted, so a sheet that shows two columns to its reader can produce three in the extracted table.

The exclusion list is the right place to connect this. `GetTableCell` already takes the list and uses it for both the remapped column index and the remaining span, so a hidden column becomes one more reason for an index to be in it. Filtering cells while a row is being written would be worse, because the later columns would keep their old positions and leave a gap. The column widths probably depend on the same list when the table formatter is built, which I should confirm.

`GetExcludedColumnIndexes` therefore starts with the hidden columns, taken from the worksheet's `Columns` collection, and only then looks at the names. The early return for a null or empty `columns` has to hand back this list instead of a fresh empty one. The name loop must not add an index that is already there, because the remapping probably subtracts one per entry, and a duplicate would shift later columns too far left. The method has to stop being static to read the option, which does not affect its unqualified calls from instance methods.

For a plain row the effect is simple. Take cells "a", "b" and "c" in columns 0, 1 and 2, with column 1 hidden and no names passed. Under the present lines the list is empty, and the three cells are created with spans of 1 at indexes 0, 1 and 2. With the option on, the list is [1]. The span of "b" drops to 0, so it yields null, while "a" stays at index 0 and "c" moves to index 1.

Merged areas need more care. `GetTableCell` replaces a merged cell with the top-left anchor of its area and computes `newColumnIndex` from `startColumnIndex`. If the anchor column is excluded, the index is -1, `Math.Max` clamps it to 0, and `ToColumnName` probably empties the text. That is defensible when a caller has deselected the column, but a title merged across a hidden column and two visible ones is still readable in the spreadsheet. Simply feeding hidden columns into the list would lose that title and could also put the cell in the wrong position.

So I place the cell at the first column of the area that is not skipped and remap that index instead. Take an area over columns 1 to 3 with widths 10, 20 and 30. Today it gives index 1, span 3 and width 60. With column 1 hidden and the option on, the first visible column is 2, which remaps to index 1. The span becomes 2, the width becomes 50, and the text survives because the remapped index is not negative. If that first visible column was itself deselected by name, the cell is handled as a deselected anchor is handled now.

The width matters because `cellWidth` goes into `DocumentPartOptions`, which the elements formatter uses for the text. Keeping 60 would size the text for space that the visible columns do not have, so skipped columns add nothing to the sum. An area that is entirely hidden would then reach the formatter with a width of 0. To avoid that, I compute the span first and return null as soon as it is below 1. Such a cell yields null today as well, only after its text has been formatted for nothing.

The same check also makes the search for the first visible column safe. A remaining span of at least 1 means that at least one column of the area is not in the exclusion list, so it is not hidden either, and the search stops inside the area.

The setter has to deal with state as well. The comment on `previousSheetIndex` says that a change of sheet index is what discards the current table formatter, so toggling the option on the same sheet would otherwise keep a formatter built for the old set of columns. I call `Reset()` when the value actually changes, and assigning the same value does nothing. Clearing only the table formatter would continue a half-written table with different columns, which is why a restart is better.

With the option at its default of false, `IsSkippedColumn` is always false, the list is built from names alone, and the index, span and width come out as before. Tests should pin that default, a hidden column in the middle of a row, a hidden column requested by name, and the merged area above with its text intact. They should also cover a fully hidden merged area, and a toggle between two row extractions on one sheet.

@@ -39,6 +39,10 @@
 		/// Starts at 0, and a change of sheet index is what discards the current table formatter.
 		/// </summary>
 		private int previousSheetIndex;
+		/// <summary>
+		/// When true, hidden worksheet columns are treated as excluded columns.
+		/// </summary>
+		private bool skipHiddenColumns;
 
 		/// <summary>
 		/// Gets or sets the document formatter.
@@ -74,6 +78,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether hidden columns are left out of the extracted rows and sheets.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to leave hidden columns out, even if they are requested by name; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Changing the value resets the current state of the extractor.
+		/// </remarks>
+		public bool SkipHiddenColumns
+		{
+			get
+			{
+				return this.skipHiddenColumns;
+			}
+			set
+			{
+				if (this.skipHiddenColumns != value)
+				{
+					this.skipHiddenColumns = value;
+					// A table that is already started was laid out for the old set of columns.
+					Reset();
+				}
+			}
+		}
+
 		int IPageTextExtractor.PageCount
 		{
 			// Each sheet counts as one page.
@@ -349,21 +379,41 @@
 		}
 
 		/// <summary>
+		/// True when the column is hidden and hidden columns are to be left out.
+		/// </summary>
+		private bool IsSkippedColumn(Worksheet worksheet, int columnIndex)
+		{
+			return this.skipHiddenColumns && worksheet.Cells.Columns[columnIndex].IsHidden;
+		}
+
+		/// <summary>
 		/// columns lists the column names to keep, and the result holds the indexes of all other
-		/// columns; a null or empty list excludes nothing.
-		/// </summary>
-		private static List<int> GetExcludedColumnIndexes(string[] columns, CellsSheetInfo sheet)
-		{
+		/// columns; a null or empty list excludes nothing by name. Hidden columns are always in the
+		/// result when SkipHiddenColumns is set. Each index occurs once.
+		/// </summary>
+		private List<int> GetExcludedColumnIndexes(string[] columns, CellsSheetInfo sheet)
+		{
+			List<int> excludedColumnIndexes = new List<int>();
+			if (this.skipHiddenColumns)
+			{
+				foreach (Column column in sheet.get_Worksheet().Cells.Columns)
+				{
+					if (column.IsHidden)
+					{
+						excludedColumnIndexes.Add(column.Index);
+					}
+				}
+			}
+
 			if ((columns == null) || (columns.Length == 0))
 			{
-				return new List<int>();
-			}
-
-			List<int> excludedColumnIndexes = new List<int>();
+				return excludedColumnIndexes;
+			}
+
 			int columnCount = sheet.ColumnNames.Count;
 			for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
 			{
-				if (Array.IndexOf(columns, sheet.ColumnNames[columnIndex]) == -1)
+				if (Array.IndexOf(columns, sheet.ColumnNames[columnIndex]) == -1 && !excludedColumnIndexes.Contains(columnIndex))
 				{
 					excludedColumnIndexes.Add(columnIndex);
 				}
@@ -475,7 +525,8 @@
 			// Every merged area is checked. If the cell falls inside one, the cell is replaced by
 			// the area's top-left anchor with the area's spans and the summed widths of its
 			// columns. For example, rows 2 to 3 and columns 1 to 3 with widths 10, 20 and 30 give
-			// a row span of 2, a column span of 3 and a width of 60.
+			// a row span of 2, a column span of 3 and a width of 60. Skipped hidden columns add
+			// nothing to the width.
 			foreach (CellArea cellArea in worksheet.Cells.MergedCells)
 			{
 				bool isValidRow = (cellArea.StartRow <= rowIndex) && (rowIndex <= cellArea.EndRow);
@@ -489,9 +540,20 @@
 					cellWidth = 0;
 					for (int colIndex = cellArea.StartColumn; colIndex <= cellArea.EndColumn; colIndex++)
 					{
-						cellWidth += (int)worksheet.Cells.Columns[colIndex].Width;
-					}
-				}
+						if (!this.IsSkippedColumn(worksheet, colIndex))
+						{
+							cellWidth += (int)worksheet.Cells.Columns[colIndex].Width;
+						}
+					}
+				}
+			}
+
+			int newColumnSpan = GetExcludedColumnSpan(startColumnIndex, columnSpan, excludedColumnIndexes);
+			// A span that shrinks below 1 means every column of the cell is excluded, so null is
+			// returned and the row skips it.
+			if (newColumnSpan < 1)
+			{
+				return null;
 			}
 
 			Cell cell = worksheet.Cells[startRowIndex, startColumnIndex];
@@ -500,14 +562,18 @@
 			string cellContent = (cell.Value == null) ?
 				String.Empty :
 				this.get_ElementsFormatter().GetText(new TextItem(Convert.ToString(cell.Value, CultureInfo.CurrentCulture)), new DocumentPartOptions(cellWidth));
-			int newColumnIndex = GetExcludedColumnIndex(startColumnIndex, excludedColumnIndexes);
-			int newColumnSpan = GetExcludedColumnSpan(startColumnIndex, columnSpan, excludedColumnIndexes);
-
-			// A span that shrinks below 1 means every column of the cell is excluded, so null is
-			// returned and the row skips it. A -1 column index is clamped to 0.
-			return newColumnSpan < 1 ?
-				null :
-				new TableCell(startRowIndex, Math.Max(0, newColumnIndex), ToColumnName(cellContent, newColumnIndex), TableCellBorders.Empty, rowSpan, newColumnSpan);
+
+			// A merged area that begins with skipped hidden columns is placed at its first visible
+			// column, so its text is kept. The span check above guarantees that there is one.
+			int visibleColumnIndex = startColumnIndex;
+			while (this.IsSkippedColumn(worksheet, visibleColumnIndex))
+			{
+				visibleColumnIndex++;
+			}
+
+			// A -1 column index is clamped to 0.
+			int newColumnIndex = GetExcludedColumnIndex(visibleColumnIndex, excludedColumnIndexes);
+			return new TableCell(startRowIndex, Math.Max(0, newColumnIndex), ToColumnName(cellContent, newColumnIndex), TableCellBorders.Empty, rowSpan, newColumnSpan);
 		}
 	}
 }
